The control pipe can fail in two ways that the client never learns about. If the command handler throws, for example because the window rejects the call or the dispatcher is shutting down, the client gets no reply and only sees the pipe close. If the listening pipe cannot be created, the listen loop dies silently and the window stops accepting control requests for the rest of its life. Repeated accept failures also make the loop spin at full speed.

The wanted behaviour is that every client that sent a command gets a JSON answer, even when the answer is a failure. The listener should keep listening, without busy-waiting, until the window stops it.

Today the accept loop in Start builds a new NamedPipeServerStream before its try block. Only WaitForConnectionAsync and the hand-off to ServeAsync are guarded. The constructor can throw, for instance with an IOException or UnauthorizedAccessException when the pipe name is already held in a way this process cannot share. When it does, the exception leaves the lambda passed to Task.Run. Nobody observes that task, so the control server is simply gone and nothing reports it.

The catch that does exist has a second weakness. It disposes the pipe and goes straight back to the top of the while loop. A cancelled token ends the loop there, which is the intended shutdown path. Any other failure that repeats, however, makes the loop create pipes and fail without pause, burning a core for as long as the cause lasts.

The third weakness is in AnswerAsync. Malformed JSON and a missing command already get a refusal line. The call `await handler(request)` is not guarded at all. In the window, the handler marshals onto the dispatcher, so a throwing HandleControl, or a dispatcher operation cancelled while the window closes, faults that task. The exception unwinds through AnswerAsync into ServeAsync, which swallows it and disposes the pipe. The client had a valid request and reads end-of-stream instead of a reply. It cannot tell a crash from a dropped connection.

For the handler I want the same kind of answer the parse failures already get. I wrap the handler call in a try/catch. On any exception the client gets a Refusal carrying "Request failed: " followed by the exception message, and AnswerAsync returns. I do not filter out cancellation there. If the client is already gone, WriteLineAsync throws, and ServeAsync still swallows that as it does today. If the client is still there, a "Request failed: A task was canceled." line tells it more than a closed pipe. The successful path still serializes the handler's response the same way.

The comment above Refusal says it is used for requests that never reach the window. That stops being true, because a failed handler call did reach the window. I reword the comment so it covers both cases. The point stays that a refusal carries no window state.

For the accept loop I declare the pipe as a nullable local before the try and construct it inside. A failing constructor then lands in the same catch as a failing wait. In the catch I dispose the pipe only if it was created. I leave the loop at once if the token is cancelled, which keeps today's shutdown behaviour. Otherwise I wait a short pause before trying again. That pause is a new private RetryDelay of one second. Task.Delay gets the token so shutdown is not held up by the pause. Its own OperationCanceledException is caught, so cancellation during the pause ends the loop through the while condition instead of faulting the task.

I considered catching OperationCanceledException separately from other exceptions. A single catch that checks the token reads more simply and treats every failure the same way, so I prefer it. I also considered letting the constructor failure end the loop on purpose. But the window has no channel to hear about it, and a pipe name that is busy now may be free a second later, so retrying is the more useful choice. ServeAsync's comment that nothing throws into the window stays true. So does the comment about serving each client apart while the next instance listens.

Here is an example with a handler that throws InvalidOperationException("boom") for the line {"command":"snap"}. Today the client's ReadLine returns null once the pipe closes. After the change, the client reads {"success":false,"message":"Request failed: boom"}, camelCased by the Web serializer defaults. For a constructor that throws IOException, today the listener task faults once and nothing listens again. After the change it tries once per second until it succeeds or the token is cancelled.

A test should start the server with a handler that throws, connect a NamedPipeClientStream, and send a valid command line. It should assert that one line comes back, that it has success false, and that its message contains the exception text. A second test should confirm that a normal handler still round-trips its response unchanged. The constructor retry is harder to provoke in a unit test. The key thing to check is that cancelling the token while the loop is paused ends it promptly, without an unobserved fault.

@@ -12,23 +12,37 @@
     // Web defaults: property names in any case on the way in, camelCase on the way out.
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     public static void Start(Func<CameraControlRequest, Task<CameraControlResponse>> handler, CancellationToken token)
     {
         _ = Task.Run(async () =>
         {
             while (!token.IsCancellationRequested)
             {
-                var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
-                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                NamedPipeServerStream? pipe = null;
                 try
                 {
+                    pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                     await pipe.WaitForConnectionAsync(token);
                     // Served apart, so the next instance already listens while this client is answered.
                     _ = ServeAsync(pipe, handler, token);
                 }
                 catch (Exception)
                 {
-                    await pipe.DisposeAsync();
+                    if (pipe != null)
+                        await pipe.DisposeAsync();
+                    if (token.IsCancellationRequested)
+                        break;
+                    // A pipe that cannot be made or waited on now is tried again after a pause, not at once.
+                    try
+                    {
+                        await Task.Delay(RetryDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
                 }
             }
         }, CancellationToken.None);
@@ -67,11 +81,22 @@
             await writer.WriteLineAsync(Refusal("Invalid request: no command given"));
             return;
         }
-        var response = await handler(request);
+        CameraControlResponse response;
+        try
+        {
+            response = await handler(request);
+        }
+        catch (Exception exception)
+        {
+            // The client learns why instead of finding the pipe closed without an answer.
+            await writer.WriteLineAsync(Refusal("Request failed: " + exception.Message));
+            return;
+        }
         await writer.WriteLineAsync(JsonSerializer.Serialize(response, JsonOptions));
     }
 
-    // The window's state is not asked for a request that never reaches it.
+    // The window's state is not asked for a request that never reaches it or fails on the way,
+    // so a refusal carries only the outcome and its reason.
     private static string Refusal(string message) =>
         JsonSerializer.Serialize(new { Success = false, Message = message }, JsonOptions);
 }
